The blood pressure, glucose and heart rate dialog lets the calling code say whether blood pressure and glucose must be filled in, but it offers no such choice for heart rate. A blank heart rate is always accepted and the reading is saved without it, so a screen that needs the pulse cannot insist on it. Callers should be able to require heart rate on submit, with the same kind of prompt and focus that the other required values get. Code that opens the dialog the way it does today must keep heart rate optional.

The dialog already has the idea of required values. The constructor takes xy and xt, stores them, and its summary says that xy makes both pressures required on submit and xt makes glucose required. The same summary says heart rate is always optional, and submit agrees: a filled txtXl is converted into dto.Xl0000, and a blank one is simply passed over. A caller has no way to change that, so the gap is a missing choice, not a faulty check.

I want a third flag, xl, that works the way xt does. The flag names follow the box names, with txtXtnd behind xt, so xl beside txtXl reads naturally. The field starts as false, unlike its two neighbours, because optional is what heart rate is now. Every constructor path assigns it anyway, but the initial value should state the ordinary case.

The main decision is how a caller passes the flag. The program opens this dialog from the inpatient control and from the western medicine code, and a test constructs it as well, all with two flags and a patient id. I keep that three-argument constructor exactly as it is to call, and have it forward to a new four-argument one with false for heart rate. The body that calls InitializeComponent and stores the values then exists only once, so the two ways in cannot drift apart. The argument counts differ, so overload resolution is never ambiguous, even when the patient id is a plain long such as 10001L.

A trailing optional parameter would also keep those calls compiling, but it would put the flag after the patient id, away from the other two, and it would replace the signature that already built callers bind to. A settable property would avoid a new constructor, yet it would make heart rate the odd one out and let a caller change the rule while the dialog is open. Requiring heart rate whenever xy is true is tempting, since a pulse is often taken along with the pressure, but it would suddenly block submits that succeed today.

On submit, the heart rate branch gains the same shape as the glucose branch just above it: a message box with the 提示 caption, focus on the empty box, and a return before the save. It stays last in the order, after diastolic, systolic and glucose, so if glucose and heart rate are both required and both blank, the glucose message comes first and the heart rate message appears on the next attempt. The wording follows the glucose message, with 心率 as the name of the value.

Take pressures of 120 and 80, glucose 5.6 and an empty heart rate box. Under the present lines the empty box is skipped, Xl0000 stays unset and the code goes on to AddYsbrxtxy. With the new constructor and xl true, the user sees 心率不能为空！, txtXl gets focus and AddYsbrxtxy is not reached. With xl false, or through the three-argument constructor, the result is the same as now. If the box holds 72, Xl0000 becomes 72 whatever the flag says.

A box holding a single space is not empty to IsNullOrEmpty, so it still goes to Convert.ToInt32 and fails there as it does now. I leave that alone, because the flag is about a missing value and not about malformed text. The rule also applies only at submit. What a future caller expects for a patient whose stored reading has no heart rate still has to be checked when such a caller is written.

Several comments would become wrong, so they change too: the overview of the required flags, the constructor summary, the stated checking order and the remark that heart rate is never required. A test should pin down that the three-argument constructor still lets a blank heart rate through to the save, that the new one with xl true stops before it, and that a filled heart rate is carried into Xl0000 in both cases. The blocking message box probably makes the second case awkward to automate, so it may need a manual check.

@@ -1,7 +1,7 @@
 /*
  * Dialog for entering a patient's blood pressure, blood glucose and heart rate. On load, when a
  * patient id was passed in, it asks DoHandler for that patient's existing readings and copies the
- * first record into the four text boxes. Submit checks the required fields chosen by the xy and xt
+ * first record into the four text boxes. Submit checks the required fields chosen by the xy, xt and xl
  * flags, parses the text into a DTO and sends it through the same DoHandler. Failures from either
  * step are shown in a MessageBoxX and leave the dialog open.
  */
@@ -35,18 +35,34 @@
         /// </summary>
         private Boolean xt = true;
         /// <summary>
+        /// true 心率 必填 false 不必填
+        /// </summary>
+        private Boolean xl = false;
+        /// <summary>
         /// 病人id
         /// </summary>
         private long? brid00 = null;
         /// <summary>
         /// xy makes systolic and diastolic required on submit, xt makes glucose required; heart rate
-        /// is always optional.
+        /// is optional. Use the overload with xl to require heart rate too.
         /// </summary>
         public FrmXtxy(Boolean xy, Boolean xt,long? brid00)
+            : this(xy, xt, false, brid00)
+        {
+        }
+        /// <summary>
+        /// Lets the caller choose for each kind of reading whether it is required on submit.
+        /// </summary>
+        /// <param name="xy">true 血压 必填</param>
+        /// <param name="xt">true 血糖 必填</param>
+        /// <param name="xl">true 心率 必填</param>
+        /// <param name="brid00">病人id</param>
+        public FrmXtxy(Boolean xy, Boolean xt, Boolean xl, long? brid00)
         {
             InitializeComponent();
             this.xy = xy;
             this.xt = xt;
+            this.xl = xl;
             // brid00 only drives the load query; submit takes the patient id from
             // SystemUtil.patient instead.
             this.brid00 = brid00;
@@ -121,7 +137,7 @@
             {
                 Ys_brxtxyExtDTO dto = new Ys_brxtxyExtDTO();
                 dto.Brid00 = SystemUtil.patient.Brid00;
-                // Fields are checked in this order: diastolic, systolic, glucose. The first
+                // Fields are checked in this order: diastolic, systolic, glucose, heart rate. The first
                 // missing required value stops the submit and gets focus, so with xy true and both
                 // pressures blank only the diastolic message appears. Text that is not a number,
                 // such as "12a", makes Convert throw. The catch below shows the error and nothing
@@ -164,10 +180,17 @@
                     txtXtnd.Focus();
                     return;
                 }
-                // Heart rate is never required, and a blank leaves Xl0000 unset.
+                // Heart rate is required only when xl is true. Otherwise a blank leaves Xl0000
+                // unset.
                 if (!string.IsNullOrEmpty(txtXl.Text))
                 {
                     dto.Xl0000 = Convert.ToInt32(txtXl.Text);
+                }
+                else if (xl)
+                {
+                    MessageBox.Show("心率不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    txtXl.Focus();
+                    return;
                 }
                 dto.Czy000 = SystemUtil.userId;
                 dto.Sjly00 = "1";
